Reprinting a sale's credit notes is all or nothing: every note linked to the invoice goes to the printer in one run. When only one of several came out badly, the cashier gets fresh copies of all the others. When a sale has more than one credit note, let the user choose which ones to print and stop partway. A sale with a single note should print straight away, as now.

ImprimirNotasCredito lists the sale's credit notes through NotasCreditoxFactura and walks every row of the first table, going straight into the print switch for each one. Nothing between the row and the switch gives the user a say, and the summary on btnNotaCred_Click states plainly that all linked notes are printed. That is fine for one note. With several, replacing one spoiled copy means duplicating every other note, and once the run starts there is no way to end it early.

I put the question inside the loop, just before the switch, because that is the one point every note passes whatever its print mode. Asking inside the individual print routines would repeat the same code for each mode and would probably affect other callers that print a single document. A selection list would be nicer for long runs, but it needs a new dialog, and the only column I can count on in this result is DOCUMENTO. A plain message box with Yes, No and Cancel covers the need: Yes prints the note, No moves on to the next, Cancel leaves the loop. The text carries the document number and the position in the run, so the user knows which note is meant and how many there are.

Take a sale whose query returns documents 501, 502 and 503. Today all three reach the switch in that order. With the question in place, answering No, Yes, Cancel sends only 502: the first answer continues, the second falls through to the switch, the third breaks out before 503 is handled. A sale that returns only 501 has a total of 1, so no question appears and the note goes directly to the switch, exactly as it does now. An empty result never enters the loop, because the row count test above it is unchanged.

The break and continue sit outside the switch, so they act on the foreach and not on a case. Yes is the first button and therefore the default, which means a user who does want every note can press Enter for each. Closing the box with Escape counts as Cancel, the safe reading for something that uses paper. Cancelling does not undo notes already sent. The button still closes the form with OK afterwards, and I leave that alone; its summary has to say that only some notes may have been printed, and the summary of ImprimirNotasCredito has to describe the question.

A test should pin down that one row prints without any prompt, that No skips only its own note, and that Cancel prevents every later note while keeping the earlier ones. Since the prompt is modal, an automated test has to answer the box, so any existing test that reprints a sale with several notes still has to be checked.

@@ -643,8 +643,8 @@
         }
 
         /// <summary>
-        /// Prints all credit notes linked to the sale, then closes the dialog with OK even when
-        /// there were none.
+        /// Prints the credit notes linked to the sale, then closes the dialog with OK even when
+        /// there were none or the user chose to print only some of them.
         /// </summary>
         private void btnNotaCred_Click(Object sender, EventArgs e)
         {
@@ -702,10 +702,25 @@
         }
 
         /// <summary>
+        /// Asks whether one of several credit notes should be printed. Yes prints it, No skips it
+        /// and Cancel ends the run without printing the remaining notes.
+        /// </summary>
+        DialogResult ConfirmarNotaCredito(string documento, int posicion, int total)
+        {
+            string mensaje = "¿Desea reimprimir la nota de crédito " + documento +
+                             " (" + posicion + " de " + total + ")?" +
+                             "\n\nCancelar termina sin imprimir las restantes.";
+
+            return MessageBox.Show(this, mensaje, "Reimpresiones",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
         /// Loads the NC domain row, then lists the credit notes for the sale with
-        /// NotasCreditoxFactura and prints each one. The mode is read from RV_MPNC03 on every pass,
-        /// so all notes use the same path. Without the domain row it prints nothing and shows no
-        /// message.
+        /// NotasCreditoxFactura. A single note is printed directly. With more than one, the user
+        /// confirms each note and can stop the run. The mode is read from RV_MPNC03 for every
+        /// printed note, so all notes use the same path. Without the domain row it prints nothing
+        /// and shows no message.
         /// </summary>
         void ImprimirNotasCredito(Int64 documento)
         {
@@ -728,8 +743,24 @@
 
                 if (objDsNotasCredito.Tables[0].Rows.Count > 0)
                 {
+                    int total = objDsNotasCredito.Tables[0].Rows.Count;
+                    int posicion = 0;
+
                     foreach (DataRow dr in objDsNotasCredito.Tables[0].Rows)
                     {
+                        posicion++;
+
+                        // The question is only asked when there is something to choose from.
+                        if (total > 1)
+                        {
+                            DialogResult respuesta = ConfirmarNotaCredito(dr["DOCUMENTO"].ToString(), posicion, total);
+
+                            if (respuesta == DialogResult.Cancel)
+                                break;
+                            if (respuesta == DialogResult.No)
+                                continue;
+                        }
+
                         switch (Convert.ToInt16(dsTemp.DOMAINS[0].RV_MPNC03))
                         {
                             case 1:
